An AP reward slot only shows its fixed time text. A player looking at a slot that is not yet open cannot tell how long is left, and a player with a claimable slot gets no warning that the free claim is about to lapse into the paid make-up.

Show a live hours:minutes:seconds countdown in brackets after the time text: until opening for unopened slots, until the free period ends for claimable ones. During the last ten minutes of a free claim the time text should turn yellow. Late and received slots keep the plain text.

SetInfo writes the localized string from the row's text field into receiveTimeText once, and that is all the player learns about timing. The slot already knows more than it shows: Update polls while startCheckTime is set and takes a fresh timestamp on every pass, and the class comment says it compares that timestamp with the row's start_at and end_at. So the data for a countdown is on hand; it just never reaches the screen.

The gap matters most for a claimable slot. Once its period ends, it moves to the patch state, where the same AP costs quartz. A static label leaves the player to work out from a wall clock how close that is. An unopened slot has a milder version of the same problem, since the player cannot see whether waiting on the panel is worthwhile.

I put the countdown in receiveTimeText rather than in prepareText or on the confirm button. The time text is the one label that means the same thing in every state, and it is already recoloured separately from the rest of the slot, so it stays readable when the slot is gray. Using prepareText would cover only unopened slots, and the confirm text is tied to the claim wording. A bracketed suffix also needs no new localized string, which matters because the string table lives elsewhere and I only want to touch this class.

Since the text now gets rebuilt repeatedly, the localized base has to be kept apart from what is displayed; otherwise each pass would append another suffix. SetInfo therefore stores it in receiveTimeLabel and leaves the writing to RefreshReceiveTimeText, which RefreshButtonUIByStatus calls. SetInfo calls that refresh immediately afterwards, so the label is complete before the slot is activated, just as it is today.

Update runs every frame, but the visible value changes once a second. Assigning a new string to a Text each frame makes the canvas do needless work, so I remember the last number of seconds drawn and return early when it has not moved. That memory must not survive a change of slot or state: a reused slot could have the same number of seconds left but a different label, and it would then keep the old text. Resetting shownRemainSeconds to NOT_SHOWN inside RefreshButtonUIByStatus, just before the redraw, covers both cases.

Take an unopened row with start_at 7200 and a current timestamp of 3500, with a label reading "12:00". Today the slot shows "12:00" and nothing else. With the countdown, 3700 seconds remain, so it shows "12:00 (01:01:40)". Now take a claimable row with end_at 2000. At 1000 the suffix is (00:16:40) in white; at 1400 it is (00:10:00) and turns yellow, because the threshold of 600 seconds is inclusive. At present both moments look identical.

The edges need care. The slot becomes claimable at start_at itself, so the opening countdown reaches 00:00:01 one second before and has nothing left to show once the slot opens. The free period probably includes end_at itself, which means 00:00:00 can stand for that final second while the claim is still free; I accept that, because counting down to the stated end is what a player expects. A row whose status lags behind the clock would give a negative difference, for instance in the pass where Update has not yet moved it forward, so I clamp at zero. Hours are not wrapped at a day, so a wait of 27 hours reads 27:00:00 rather than a misleading 03:00:00.

The colour depends on ordering. RefreshButtonUIByStatus tints the whole slot, then the confirm button, and then sets the time text back to white. The countdown has to be drawn after that last step, or the yellow would be overwritten at once. I only touch the colour in the claimable state, choosing yellow or white there, so every other state keeps the white it gets today, and a slot that leaves the claimable state is cleared by the ordinary tint.

Two assumptions deserve checking. The timestamps are probably in whole seconds, as the Unix convention would suggest; if they were milliseconds, the division in FormatRemainTime would be wrong. I also cast both operands to long before subtracting, so the calculation does not depend on the exact numeric types. Event_ReceiveAP calls Reset and SetInfo with the event type, event id and index as a string, and neither signature changes.

A test should pin the suffix for both running states, the plain label for patch and received, the change to yellow between 601 and 600 seconds, and zero instead of a negative value. It should also call SetInfo twice on one slot with different labels but equal remaining time and expect the second label to appear, because that is the case the early return could break.

@@ -2,7 +2,8 @@
  * Controls one AP reward slot with four states: not yet open, claimable, claimable late for quartz
  * (patch) and received. Status is read from the cached AP list by activityKey on every access.
  * While a slot is not yet open or claimable, Update compares the current timestamp with the row's
- * start_at and end_at and moves the status forward locally. The confirm button claims for free and
+ * start_at and end_at and moves the status forward locally. In those two states the time text also
+ * carries a countdown to the next change. The confirm button claims for free and
  * the patch button asks for quartz first; both paths end in ReceiveAp, which on success marks the
  * row received, refreshes the parent's red point and this slot, and shows the AP gained.
  */
@@ -31,6 +32,12 @@
 	private string       eventId;
 	private string       activityKey;
 	private bool         startCheckTime;
+	// A free claim with this many seconds left, or fewer, is highlighted.
+	private const long   HURRY_SECONDS = 600;
+	// Never equal to a real countdown value, so the next refresh always writes the text.
+	private const long   NOT_SHOWN = -1;
+	private string       receiveTimeLabel;
+	private long         shownRemainSeconds = NOT_SHOWN;
 	private APIClass.Event_Get_Ap_List.Reward_List eventApRewardListData
 	{get{return GameAPI.Instance.GetEvent_Get_Ap_List().reward_list.GetData(activityKey);}}
 	/// <summary>
@@ -126,6 +133,8 @@
 			// Polling is gated by startCheckTime, which RefreshButtonUIByStatus sets only for
 			// states that time can change.
 			var currentTimestamp = Utility.GetTimestamp(DateTime.Now);
+			// Drawn before the status check; a status change below redraws it for the new state.
+			RefreshReceiveTimeText();
 			switch(buttonReceiveStatus)
 			{
 				case BUTTON_RECEVIE_STATUS.CAN_NOT_RECEIVE:
@@ -165,7 +174,7 @@
 		eventType  = _eventType;
 		eventId    = _eventId;
 		activityKey = _activityKey;
-		receiveTimeText.text = Localization.GetString(eventApRewardListData.text);
+		receiveTimeLabel = Localization.GetString(eventApRewardListData.text);
 		RefreshButtonUIByStatus();
 		// The slot is activated only after its key, text and button state are set.
 		gameObject.SetActive(true);
@@ -173,6 +182,42 @@
 	#endregion
 
 	#region UI function
+
+	/// <summary>
+	/// Writes the time text. A slot that is not yet open counts down to start_at and a claimable
+	/// slot counts down to end_at; the other states show the plain label.
+	/// </summary>
+	private void RefreshReceiveTimeText()
+	{
+		var status = buttonReceiveStatus;
+		if (status != BUTTON_RECEVIE_STATUS.CAN_NOT_RECEIVE && status != BUTTON_RECEVIE_STATUS.WAIT_FOR_RECEIVE)
+		{
+			receiveTimeText.text = receiveTimeLabel;
+			return;
+		}
+
+		long currentSeconds = (long)Utility.GetTimestamp(DateTime.Now);
+		long targetSeconds = (status == BUTTON_RECEVIE_STATUS.CAN_NOT_RECEIVE) ? (long)eventApRewardListData.start_at : (long)eventApRewardListData.end_at;
+		// The status can lag behind the clock until the next Update, so never go below zero.
+		long remainSeconds = Math.Max(0L, targetSeconds - currentSeconds);
+		// Update calls this every frame, but the text only changes once a second.
+		if (remainSeconds == shownRemainSeconds)
+		{
+			return;
+		}
+		shownRemainSeconds = remainSeconds;
+		receiveTimeText.text = receiveTimeLabel + " (" + FormatRemainTime(remainSeconds) + ")";
+		if (status == BUTTON_RECEVIE_STATUS.WAIT_FOR_RECEIVE)
+		{
+			receiveTimeText.color = (remainSeconds <= HURRY_SECONDS) ? Color.yellow : Color.white;
+		}
+	}
+
+	private string FormatRemainTime(long remainSeconds)
+	{
+		// Hours are not wrapped at a day. For example, 97200 seconds gives 27:00:00.
+		return string.Format("{0:00}:{1:00}:{2:00}", remainSeconds / 3600, remainSeconds % 3600 / 60, remainSeconds % 60);
+	}
 
 	private void RefreshButtonUIByStatus()
 	{
@@ -190,6 +235,10 @@
         Utility.SetColor(gameObject.transform, textColor);
         Utility.SetColor(confirmBtnObj.transform, confirmBtnTextColor);
         Utility.SetColor(gameObject.transform.Find("ReceiveTime_Text"), Color.white);
+        // The countdown comes after the tint, because it may turn the time text yellow. The label
+        // or state may be new, so the text is rewritten even if the seconds are the same.
+        shownRemainSeconds = NOT_SHOWN;
+        RefreshReceiveTimeText();
 		gameObject.transform.Find("ConfirmButton/RedPoint_Image").gameObject.SetActive(buttonReceiveStatus == BUTTON_RECEVIE_STATUS.WAIT_FOR_RECEIVE);
         // The patch price label is rewritten on every refresh, whatever the status, using the same
         // reclaim_count lookup as the patch click.
